There is no way to change the master password once the vault exists. The master-password record is only ever appended, so a second encryption leaves two records, and the master-password file is then rejected as corrupt on the next login. Every account record is also keyed from the old hash, so the accounts become unreadable even if the master record is replaced by hand. I want a supported way to replace the master password: check the current one, re-encrypt every stored account under the new one, and leave a vault that opens with the new password only.

Today the master password is written by EncryptMasterPassword, which derives a key from the hash itself and calls FileHandler.Append on MPFilePath. DecryptMasterPassword reads that file and treats anything other than exactly one record as "Corrupt master password file", with the stopping flag set. The append was never meant to be called twice. If MasterPassword's flow runs again on an existing vault, the file holds two records. The next DecryptMasterPassword call fails with a stopping error, whatever the user types.

The accounts depend on the password too. EncryptAccount and DecryptAccount both derive their key from the static Key, which Login and MasterPassword set to the verified hash. A record written under hash A only decrypts while Key is A. Replacing the master password is therefore a re-keying of the whole store, not a single file write. That is why the operation belongs here and not in a window. This class is the only place that knows both files and the key derivation.

I plan one public operation that takes the current hash and the new hash, both as ComputeHash produces them, and returns whether the vault was rewritten. Passing hashes rather than plain passwords matches how EncryptMasterPassword and DecryptMasterPassword are already called. It also keeps the caller responsible for hashing, as Login and MasterPassword already are.

The order of work is the main design choice. Nothing on disk may change until I know the change can succeed. So the operation first calls DecryptMasterPassword with the current hash and insists that the result is non-empty and equal to it, the same check Login makes. A wrong password mostly fails inside DecryptMasterPassword on padding, and that method already reports "Login failed. Invalid password". I only add a non-stopping "Invalid password" for the rare case where decryption yields different non-empty text, so the user never sees two messages.

The length test matters. If ComputeHash failed, the current hash is an empty string and DecryptMasterPassword also returns one on failure. A plain equality check would then accept the change. I also refuse an empty new hash up front, because ComputeHash has already reported that failure.

Next, every account is decrypted under the current hash into memory. I could call DecryptAllAccounts, but it returns an empty list both on failure and for a store with no records. Those cases need different handling here. So I read the records with FileHandler.Read when DBFileExist is true, or start from an empty list otherwise. A null read gives the same non-stopping "Failed to read accounts" as DecryptAllAccounts. I decrypt each record with DecryptAccount, and any empty line aborts with the same stopping "Decryption failed".

Key is set to the current hash for this loop and put back to its previous value on every early exit. A failed attempt therefore leaves the session exactly as it was.

Only then do the files change. The master-password file is deleted and confirmed gone, in the same way EncryptAllAccounts already treats the accounts file. If the file survives, I report "Failed to update master password file" as stopping, matching the existing message. Then EncryptMasterPassword writes the new single record. For that I need to know whether it succeeded, and today it returns nothing. It gains a bool result that turns true only after the append passes. Every existing failure path still reports through Delegate exactly as before. Callers that use it as a statement, such as MasterPassword and the store tests, compile unchanged and see the same messages.

The accounts are written last. Key becomes the new hash, because EncryptAccount derives from Key, and EncryptAllAccounts rewrites the store from the in-memory list. EncryptAllAccounts also returns void today and stops silently at the first failed EncryptAccount, so I give it a bool result as well. It returns false when the old file cannot be removed or any line fails, and true otherwise. Its messages and order stay as they are. The existing call in MainWindow ignores the result and keeps working.

There is a window I cannot close without a journal or temporary files. FileHandler probably offers no rename or transaction, so that would change the stored layout. If EncryptMasterPassword fails after the delete, there is no master-password file, and the next start probably goes to first-run setup while the old accounts remain on disk. If EncryptAllAccounts fails after the new master record is written, some accounts are missing under the new password. Both cases are reported through the existing messages, as stopping errors except for EncryptMasterPassword's retryable "Please try again..", the same exposure a normal save through EncryptAllAccounts already has. The doc comments state that success leaves the new hash in Key and failure before the rewrite leaves Key untouched.

Two examples show the difference. First, call EncryptMasterPassword with hash A on a fresh vault, then again with hash B. The file now holds two records, and DecryptMasterPassword(B) reports "Corrupt master password file" and returns an empty string. With the new operation, changing from A to B deletes the file first. The file then holds one record, DecryptMasterPassword(B) returns B, and DecryptMasterPassword(A) fails on padding. Second, take a store of three accounts such as "shop\tcart". Today, after any master-record swap, DecryptAllAccounts under Key B reports "Decryption failed" and returns an empty list. After the change all three come back under B, in their original order, because EncryptAllAccounts appends them in list order.

Tests should pin the following. After a change from A to B, DecryptMasterPassword(B) returns B and DecryptAllAccounts returns the same lines as before. A wrong current hash returns false and leaves both files byte-for-byte intact. An empty new hash returns false. A vault with no accounts file changes successfully and still has no accounts file afterwards. EncryptMasterPassword should return true on a writable path. EncryptAllAccounts should return true for an empty list and leave no file, which is what its comment already promises.

I also update the header comment to say that the master password can be replaced and the accounts re-keyed. I leave the rest of that comment alone, since the salt, IV and derivation details do not change.

@@ -4,7 +4,8 @@
  * gets a fresh 8-byte salt and 16-byte IV, and its key is derived with PBKDF2 from either the
  * hashed master password or the static Key. Login stores the verified hash in Key, which the
  * account methods then use. Errors go through the static Delegate, whose flag tells the caller
- * whether to stop.
+ * whether to stop. The master password can be replaced, which re-keys every account record under
+ * the new hash.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,13 @@
         /// Encrypts the hash under a key derived from that same hash, so only an equal hash
         /// decrypts it back to an equal string, which Login compares. The 64-byte UTF-8 hash gains
         /// a full padding block and becomes 80 cipher bytes. The record is appended, and
-        /// DecryptMasterPassword accepts a file holding exactly one record.
-        /// </summary>
-        public static void EncryptMasterPassword(string hashedMasterPassword)      // Encrypts the master password
+        /// DecryptMasterPassword accepts a file holding exactly one record. Returns true once the
+        /// record is stored.
+        /// </summary>
+        public static bool EncryptMasterPassword(string hashedMasterPassword)      // Encrypts the master password
         {
             bool breakExecution = false;
+            bool stored = false;
             try
             {
                 using (RijndaelManaged cipher = new RijndaelManaged())
@@ -114,6 +117,7 @@
                                     breakExecution = true;
                                     throw new Exception("Failed to update master password file");
                                 }
+                                stored = true;
                             }
                         }
                     }
@@ -126,6 +130,7 @@
                 string message = breakExecution ? e.Message : "Please try again..";
                 Delegate(breakExecution, message);
             }
+            return stored;
         }
         /// <summary>
         /// Returns the decrypted hash, or an empty string on failure. A wrong input usually makes
@@ -176,6 +181,65 @@
             }
             return masterPassword;
         }
+        /// <summary>
+        /// Replaces the master password and re-keys every account record under the new hash.
+        /// The current hash must decrypt the stored record, and every account must decrypt under
+        /// it, before either file is touched. Returns true once both files are rewritten, leaving
+        /// the new hash in Key; a failure before the rewrite leaves Key as it was.
+        /// </summary>
+        public static bool ChangeMasterPassword(string currentHashedMasterPassword, string newHashedMasterPassword)
+        {
+            if (newHashedMasterPassword.Length == 0)
+                return false;
+
+            string storedHash = DecryptMasterPassword(currentHashedMasterPassword);
+            if (storedHash.Length == 0 || storedHash != currentHashedMasterPassword)
+            {
+                // An empty result has already been reported by DecryptMasterPassword.
+                if (storedHash.Length > 0)
+                    Delegate(false, "Invalid password");
+                return false;
+            }
+
+            List<FileData> records = DBFileExist() ? FileHandler.Read(DBFilePath) : new List<FileData>();
+            if (records == null)
+            {
+                Delegate(false, "Failed to read accounts");
+                return false;
+            }
+
+            string previousKey = Key;
+            Key = currentHashedMasterPassword;
+            List<String> accounts = new List<String>();
+            foreach (FileData data in records)
+            {
+                String line = DecryptAccount(data);
+                if (line.Length == 0)
+                {
+                    Key = previousKey;
+                    Delegate(true, "Decryption failed");
+                    return false;
+                }
+                accounts.Add(line);
+            }
+
+            FileHandler.Delete(MPFilePath);
+            if (FileHandler.Exist(MPFilePath))
+            {
+                Key = previousKey;
+                Delegate(true, "Failed to update master password file");
+                return false;
+            }
+            if (!EncryptMasterPassword(newHashedMasterPassword))
+            {
+                Key = previousKey;
+                return false;
+            }
+
+            // The new master password is on disk, so the accounts must follow it.
+            Key = newHashedMasterPassword;
+            return EncryptAllAccounts(accounts);
+        }
         #endregion
 
         #region Account
@@ -229,20 +293,22 @@
 		/// <summary>
 		/// Rewrites the whole store. The file is deleted and confirmed gone, then each line is
 		/// appended in order, stopping at the first failure. An empty list leaves no accounts file.
-		/// </summary>
-		public static void EncryptAllAccounts(List<String> lines)
+		/// Returns true only when every line was stored.
+		/// </summary>
+		public static bool EncryptAllAccounts(List<String> lines)
 		{
 			FileHandler.Delete(DBFilePath);
 			if (DBFileExist())
 			{
 				Delegate(true, "Failed to update file");
-				return;
+				return false;
 			}
 			foreach(String s in lines)
 			{
 				if(!EncryptAccount(s))
-					break;
-			}
+					return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Any exception, including a padding error from a wrong Key, yields an empty string, which
